Scheduled tasks that run a COM handler are stored with only the class id as their target. A task that runs a program gets a link to the collected file record of its executable, but a COM handler task gets none, so a report cannot tell which file the task really loads.

Please make COM handler actions carry the same file link, pointing at the DLL or EXE registered for the class. When no such file can be determined, the link should be stored as 0, as it is for a program action with an empty target. Program actions must be stored as before.

The gap is in Action.Store. The whole file-linking block sits behind a test that m_action_type equals TaskActionType.Exec, so a ComHandler action never reaches the lookup and never sets ExecFileUID_LTH at all. The comment at the end of that block says the same: every type other than Exec leaves the column to the table default.

For a ComHandler action m_target holds a CLSID, not a path. That is why the type cannot simply be let through the existing test. A value such as {11111111-2222-3333-4444-555555555555} would go to the environment expansion and then to the file lookup as if it were a file name, which can only fail or match something meaningless. A step in between has to turn the class id into a file.

That step belongs in the registry, where COM keeps the mapping. Under CLSID and the braced id, InprocServer32 names the DLL of an in-process class, and LocalServer32 holds the command line of an out-of-process one. I use the registry classes of the platform for this, through an alias named MsWin32. The framework namespaces imported here probably have registry helpers of their own, and an alias avoids an ambiguous name, in the same style as the SdOs alias right beside it.

I could resolve the file earlier, when the action is built from the task scheduler object, and keep it in a field of its own. I decide against that. Store is where the Exec target is already turned into a path, so both types then share the expansion, the unquoting, the lookup and the failure handling. It also leaves m_target as the class id, which is what the stored Target column holds today and what readers of that column probably expect. Nothing about the table layout has to change.

The id is parsed with Guid.TryParse first and written back in braced form. A null target, which can happen if the scheduler refuses to give the class id, simply fails to parse and yields an empty string. The same goes for text that is not a class id, so no odd text ever becomes part of a registry key path.

The registry view matters because the collecting process may be 32-bit on a 64-bit system, and the default view would then show the wrong registrations. I ask for the 64-bit view explicitly, and a 32-bit system answers that request with its only view. If neither server key gives anything there, I try LocalServer32 in the 32-bit view, because a 32-bit installer may register an out-of-process server only there. I leave a 32-bit InprocServer32 alone on purpose. Its path often mentions system32 while meaning the redirected directory, and a native expansion could then link the wrong file. No link is better than a false one.

Take a class whose InprocServer32 default value is %SystemRoot%\system32\sample.dll. With the present lines the Exec test is false, no lookup happens, m_exec_file_uid stays 0 and the column is not set. With the new lines the raw text is read, SdOs.ExpandNativeEnvironmentVariables turns it into something like C:\Windows\system32\sample.dll, and that path goes to the file lookup. I read the value with DoNotExpandEnvironmentNames, because otherwise the registry class would expand it with the variables of the collecting process before the native expansion gets a chance.

The second example is a LocalServer32 value of "C:\Tools\Job Host\host.exe" -run, with the quotes as part of the value. Today it is never looked at. With the new lines the text between the first two quotes is kept, giving C:\Tools\Job Host\host.exe. An unquoted C:\Tools\host.exe /x is cut after the first ".exe" that a space follows, giving C:\Tools\host.exe. A command with neither quotes nor such a boundary is passed on whole, which is right for a bare path without arguments.

Managed handlers need one more case. Their InprocServer32 default value is normally mscoree.dll, the runtime loader, which says nothing about the task. When a CodeBase value is present and is a file URI, I use its local path instead, so file:///C:/Tools/Job.dll becomes C:\Tools\Job.dll. Without a CodeBase the default value is used, and the link then points at the loader. That is true to the registration even if it is less useful, and finding an assembly by its name alone is a separate problem.

There is a limit I accept. The classes root merges machine-wide registrations with those of the user who runs the collection. A task that runs under another account could resolve the class differently if that account has its own registration. Loading other users' hives to settle this is out of proportion here. A class that is hosted only as a service through its application id also has no server path in these two keys, and it ends with a link of 0.

Registry failures must not disturb the collection. A missing key returns an empty string, and any exception from opening or reading, such as a key the account may not read, does too, in line with the swallowing catch blocks Store already uses. When nothing resolves, the lookup is skipped and the uid is still added with its current value, normally 0. That is a small visible difference for ComHandler rows, which have relied on the table default until now, and it matches what an Exec action with an empty target already stores.

For Exec actions the value in the new local variable file is just m_target, so the emptiness test, the expansion and the unquoting receive exactly what they receive now. SendEmail and ShowMessage actions still fall outside the condition and keep the table default. A number of system tasks use COM handlers, so a run collects more file records than before. SystemForSupport runs DcScheduledTasks as one of its collection steps, and it needs no change, though it will probably take a little longer.

I also have to keep the comments honest. The summary of Store, the note on the ExecFileUID column and the description of m_exec_file_uid all speak of Exec only, and the overview at the top should mention the link for both types. Code that reads the stored uid back still has to be checked for an assumption that a nonzero value implies an Exec action. I think that is unlikely, since the action type is stored beside it.

A test should pin down the command-line trimming with the quoted and unquoted values above, and a path without arguments. It should also check that a malformed or null class id gives a link of 0 without an exception, and that a registered in-process class gets a nonzero uid when its DLL exists. One Exec action with a normal target belongs there too, to show that its stored row does not change, along with a ShowMessage action whose uid column is still left to the table.

@@ -2,7 +2,8 @@
  * Collects operating-system diagnostics into the database: scheduled-task actions, IPv4 TCP and
  * UDP endpoint tables, and a process list driven by script items. Action holds one scheduled-task
  * action. It is built from a task-scheduler v1 ITask, a v2 IAction, or a row read back from
- * ScheduledTaskActions, and it inserts itself into that table. DcScheduledTasks walks the folder
+ * ScheduledTaskActions, and it inserts itself into that table. Exec and ComHandler actions are also
+ * linked to the file record of their program or COM server. DcScheduledTasks walks the folder
  * tree from the ScheduledTasks root and stores folders and tasks inside one transaction, then
  * writes the views. NetConnections writes one NetworkRow per TCP or UDP table row, then a grid
  * view that joins process names. ScProcesses passes its Processes list to ScProcessAll.
@@ -30,6 +31,7 @@
     using Alvovio.Diag.Framework.WinApi.TaskScheduler2;
     using Alvovio.Diag.Tables;
     using SdOs = Alvovio.Diag.Framework.Win.SdOs;
+    using MsWin32 = Microsoft.Win32;
     using Alvovio.Help;
     public class Action : SdCom
     {
@@ -197,30 +199,36 @@
 
         public string m_mime_headers { get; private set; }
         /// <summary>
-        /// Stays 0 unless file information was collected for an Exec target or read back from the
+        /// Stays 0 unless file information was collected for an Exec target or for the file that
+        /// implements a ComHandler class, or the value was read back from the
         /// table.
         /// </summary>
         public long m_exec_file_uid { get; private set; }
 
         /// <summary>
-        /// Inserts one ScheduledTaskActions row. For Exec actions it first tries to link the
-        /// executable's file record. Insert errors are thrown to the caller.
+        /// Inserts one ScheduledTaskActions row. For Exec and ComHandler actions it first tries to
+        /// link the file record of the executable or COM server. Insert errors are thrown to the
+        /// caller.
         /// </summary>
         internal void Store(Db db)
         {
             Sql<ScheduledTaskActions> s = new Sql<ScheduledTaskActions>(db);
 
-            if (m_action_type == TaskActionType.Exec)
+            if (m_action_type == TaskActionType.Exec || m_action_type == TaskActionType.ComHandler)
             {
                 try
                 {
-                    // When the target is empty, no file lookup is made, but the uid field is still
+                    // An Exec target is the file itself. A ComHandler target is a CLSID, so its
+                    // file has to be found through the COM registration.
+                    string file = m_action_type == TaskActionType.ComHandler ? FindComServerFile(m_target) : m_target;
+
+                    // When there is no file, no file lookup is made, but the uid field is still
                     // added with its current value.
-                    if (!String.IsNullOrEmpty(m_target))
+                    if (!String.IsNullOrEmpty(file))
                     {
-                        // The target is passed through SdOs.ExpandNativeEnvironmentVariables and
+                        // The file is passed through SdOs.ExpandNativeEnvironmentVariables and
                         // Path.UnquoteSpaces before the lookup.
-                        string path = Path.UnquoteSpaces(SdOs.ExpandNativeEnvironmentVariables(m_target));
+                        string path = Path.UnquoteSpaces(SdOs.ExpandNativeEnvironmentVariables(file));
 
                         try
                         {
@@ -231,8 +239,8 @@
                         catch { m_exec_file_uid = 0L; }
                     }
 
-                    // The ExecFileUID column is set only for Exec actions, so other types leave it
-                    // to the table default.
+                    // The ExecFileUID column is set only for Exec and ComHandler actions, so other
+                    // types leave it to the table default.
                     s.AddField(ScheduledTaskActions.ExecFileUID_LTH, m_exec_file_uid);
                 }
                 catch (Exception) { }
@@ -291,6 +299,75 @@
             }
             return csv.Substring(csv.Length > 0 ? 1 : 0);
         }
+
+        /// <summary>
+        /// Finds the DLL or EXE registered for a COM class. Environment variables in the result are
+        /// not expanded. Returns "" when the id is malformed or no server is registered.
+        /// </summary>
+        private static string FindComServerFile(string class_id)
+        {
+            Guid clsid;
+            if (!Guid.TryParse(class_id, out clsid)) { return ""; }
+            string class_key = "CLSID\\" + clsid.ToString("B");
+
+            // On a 32-bit system the 64-bit view is the same as the 32-bit one.
+            string file = ReadInprocServer(MsWin32.RegistryView.Registry64, class_key);
+            if (file.Length == 0) { file = ReadLocalServer(MsWin32.RegistryView.Registry64, class_key); }
+            // Only out-of-process servers are taken from the 32-bit view. A 32-bit DLL path may mean
+            // the redirected system directory and would link the wrong file.
+            if (file.Length == 0) { file = ReadLocalServer(MsWin32.RegistryView.Registry32, class_key); }
+            return file;
+        }
+
+        /// <summary>
+        /// Managed classes register the runtime loader as their server, so a CodeBase that names
+        /// the assembly file is preferred over the default value.
+        /// </summary>
+        private static string ReadInprocServer(MsWin32.RegistryView view, string class_key)
+        {
+            string server_key = class_key + "\\InprocServer32";
+            Uri uri;
+            if (Uri.TryCreate(ReadClassValue(view, server_key, "CodeBase"), UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
+            }
+            return ReadClassValue(view, server_key, "");
+        }
+
+        /// <summary>
+        /// LocalServer32 holds a command line. For example, "C:\a b\c.exe" -run in quotes gives
+        /// C:\a b\c.exe, and an unquoted C:\c.exe /x gives C:\c.exe.
+        /// </summary>
+        private static string ReadLocalServer(MsWin32.RegistryView view, string class_key)
+        {
+            string command = ReadClassValue(view, class_key + "\\LocalServer32", "");
+            if (command.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int end = command.IndexOf('"', 1);
+                return end > 0 ? command.Substring(1, end - 1) : command.Substring(1);
+            }
+            int exe = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exe >= 0 ? command.Substring(0, exe + 4) : command;
+        }
+
+        /// <summary>
+        /// Reads one value below HKEY_CLASSES_ROOT in the given view; an empty name is the default
+        /// value. A missing or unreadable key or value gives "".
+        /// </summary>
+        private static string ReadClassValue(MsWin32.RegistryView view, string key_path, string name)
+        {
+            try
+            {
+                using (MsWin32.RegistryKey root = MsWin32.RegistryKey.OpenBaseKey(MsWin32.RegistryHive.ClassesRoot, view))
+                using (MsWin32.RegistryKey key = root.OpenSubKey(key_path))
+                {
+                    if (key == null) { return ""; }
+                    // Store expands the variables with the native values, so they are kept here.
+                    return key.GetValue(name, "", MsWin32.RegistryValueOptions.DoNotExpandEnvironmentNames).ToString().Trim();
+                }
+            }
+            catch { return ""; }
+        }
     }
     public class DcScheduledTasks : Collector
     {
